A single malformed line in an app or form definition stops the whole screen from loading. Examples are "SyncInterval=ten" in the app section, a variable line without "=", or a table line the parser rejects. The exception leaves init before variables, triggers and actions exist, so nothing runs, and the user gets no hint of which line is at fault. Each bad line should instead be reported with its section and text and then skipped, and loading should go on with the rest of the definition. Well-formed definitions must load exactly as they do today.

Right now, loading a definition assumes every line is well formed. In initProps, the numeric app properties go through int.Parse or Convert.ToInt32 with no protection: SyncInterval, BuildNumber, IsDev, DefaultColor and Timeout. In initVariables, each line of both variable sections is split with IndexOf("=") and then Substring(0, p), and the summary even says outright that a line without '=' throws. The four table loaders pass each line straight to createImportTable, createExportTable or createServerTable and append the result.

Nothing on this path catches. An exception from any of these steps goes straight out of init, and init runs them in a fixed order: tables, globals, properties, variables, prints, triggers, actions. A fault in the app section therefore means no variables, no triggers and no actions, and run is never reached. For the app record, the main form starts this through init("", true), so the client probably ends up with an unhandled exception or an empty screen, depending on what the main form does with it.

Here is a concrete case. "SyncInterval=ten" reaches int.Parse("ten"), which throws FormatException, and the app never starts. A variables line "Counter" (someone forgot "=0") gives p = -1, and v.Substring(0, -1) throws ArgumentOutOfRangeException. So does an empty line in either variable section. Neither message names the offending line, so finding the fault means reading the whole definition by hand.

What I want is per-line recovery. A line that cannot be used is reported with the section name and the line text, then dropped, and loading continues. This is the right granularity. The definition is a list of independent lines, and losing one variable or one property is much easier to diagnose than losing the whole app. I considered wrapping all of init in a single try and reporting once. That would still abort at the first bad line and leave everything after it unbuilt, which is the actual harm.

I add a small private helper that formats the report as "Error in <section> line <text>" with the exception message or a short reason as detail. Every step then reports in the same shape. For the app properties I add a second helper. It parses the number after a fixed prefix length, returns true with the value on success, and on failure reports and returns false. Each numeric branch in initProps then assigns only when parsing succeeded. This keeps the chain flat. The alternative was wrapping the whole loop body in a try, which would re-indent every branch and also swallow faults I am not targeting.

For the Timeout branch, the condition becomes "parsed and above 30". A non-numeric value therefore leaves the 60000 ms default in place, just as a small value already does, and I extend the existing comment to say so. For DefaultColor, the byte conversion and both colour assignments move inside the success branch. A bad colour then leaves both the shared default colour and this panel's BackColor as they were. For SyncInterval, BuildNumber and IsDev, a bad value leaves the field at whatever it held before the line. Int.Parse and Convert.ToInt32 on a string accept the same inputs, so valid lines give identical values. "Timeout=45" still gives 45000, and "DefaultColor=16744448" still gives red 255, green 128, blue 0.

For variables, I test p before taking any substring. An empty line is skipped silently, which matches how the action section treats empty lines. A non-empty line without '=' is reported with the detail "Missing '='" and skipped. Lines with '=' follow the unchanged path. "a=b=c" still gives name "a" and value "b=c", "=5" still gives an empty name, and the rule that the first declaration of a global wins is untouched. I also rewrite the summary, because the sentence saying a line without '=' throws would become false.

For the four table loaders, I wrap creation and the append in a try per line. A failing line is reported under its section name, import, export, Fromserver or Toserver, and is not appended. I do not know exactly which inputs make the create functions throw. They probably index into parsed fields, so a short or garbled line is the likely case. The from-server and to-server branches set tableType inside the same try, so a table is only added fully typed. The surviving tables keep their relative order, so findTable still sees import tables first. I note that in the initTables summary.

The export check that runs when init is called with check = true also parses every export line of every app and form record. If it kept throwing, a bad line in any form would still abort the app load, even though that form's own loader now recovers. There I skip the line without reporting. The app's own export lines have just been reported by its own loader, and reporting them again would show the same error twice. A form's bad line is reported when that form is loaded. The try in the check assigns the table, and the catch ends in continue, so the variable is definitely assigned afterwards and the rest of the loop is unchanged.

I deliberately leave actions and triggers out of this. Their sections already turn unknown types into reports rather than exceptions. Wrapping each of their long type chains would mean re-indenting dozens of lines. Action positions also matter to index-based flow, so silently dropping an action line needs its own decision.

Some things callers will notice. Definitions that used to abort init now load partially and show one report per bad line. Code that later asks for a skipped variable or table gets the existing "not found" behaviour: getActionValueEx throws and getActionValue reports, and tableByName reports and returns null. Valid definitions produce the same tables, variables and property values as before. No stored format changes, and every public name stays as it is.

A test should load an app definition containing "SyncInterval=ten", "Timeout=abc", a variables line "Counter", an empty variables line, one unparseable import line and one good import line. It should assert the following. Init completes and run is reached. Exactly one report each names the SyncInterval line, the Timeout line, the Counter line and the import line, and the empty line gives none. syncInterval keeps its earlier value and httpTimeout stays 60000. The variables list holds only the well-formed entries. The tables list holds the good import table ahead of any export tables.

A second test should run the export check over a form record with a bad export line. It should assert that the check completes, that the good tables are still created, and that the check itself adds no report.

@@ -210,7 +210,14 @@
 				List<string> rap = DorsatecUtils.getList2(reader.GetString(0), "\r");
 				List<string> export = DorsatecUtils.getSection(rap, "export begin", "export end");
 				for(int i = 0; i < export.Count; i++) {
-					RapTable table = DorsatecUtils.createExportTable(export[i]);
+					RapTable table;
+					try {
+						table = DorsatecUtils.createExportTable(export[i]);
+					} catch(Exception) {
+						// A line that cannot be parsed is left out of the check without a report;
+						// it is reported when the record that holds it is loaded.
+						continue;
+					}
 					if(DorsatecUtils.findTable(table.name, newTables) == null) {
 						newTables.Add(table);
 					}
@@ -922,13 +929,38 @@
 		
 		/// <summary>
 		/// Import, export, from-server and to-server tables are appended to tables in that order;
-		/// findTable lookups over this list therefore see the import tables first.
+		/// findTable lookups over this list therefore see the import tables first. A table line
+		/// that cannot be parsed is reported and left out, and the other tables keep their order.
 		/// </summary>
 		public void initTables() {
 			initImportTables();
 			initExportTables();
 			initFromServerTables();
 			initToServerTables();
+		}
+		
+		/// <summary>
+		/// Reports a definition line that cannot be used; the caller skips that line and loading
+		/// goes on with the next one, so one bad line does not stop the whole definition.
+		/// </summary>
+		private void reportBadLine(string section, string line, string detail) {
+			parent.reportError("Error in " + section + " line " + line, detail);
+		}
+		
+		/// <summary>
+		/// Reads the number after the first start characters of an app property line. A value that
+		/// is not a number is reported and false is returned, so the caller keeps its current
+		/// value.
+		/// </summary>
+		private bool tryParseAppInt(string line, int start, out int value) {
+			try {
+				value = int.Parse(line.Substring(start));
+				return true;
+			} catch(Exception e) {
+				value = 0;
+				reportBadLine("app", line, e.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -963,28 +995,40 @@
 			List<string> appSection = DorsatecUtils.getSection(rap, "app begin", "app end");
 			for(int i = 0; i < appSection.Count; i++) {
 				if(appSection[i].StartsWith("SyncInterval=")) {
-					DorsatecUtils.syncInterval = int.Parse(appSection[i].Substring(13));
+					int interval;
+					if(tryParseAppInt(appSection[i], 13, out interval)) {
+						DorsatecUtils.syncInterval = interval;
+					}
 				} else if(appSection[i].StartsWith("NewApi=")) {
 					DorsatecUtils.newApi = appSection[i].Substring(7).Equals("1");
 				} else if(appSection[i].StartsWith("AppVersion=")) {
 					DorsatecUtils.appVersion = appSection[i].Substring(11);
 				} else if(appSection[i].StartsWith("BuildNumber=")) {
-					DorsatecUtils.buildNumber = Convert.ToInt32(appSection[i].Substring(12));
+					int build;
+					if(tryParseAppInt(appSection[i], 12, out build)) {
+						DorsatecUtils.buildNumber = build;
+					}
 				} else if(appSection[i].StartsWith("IsDev=")) {
-					DorsatecUtils.isDev = Convert.ToInt32(appSection[i].Substring(6));
+					int dev;
+					if(tryParseAppInt(appSection[i], 6, out dev)) {
+						DorsatecUtils.isDev = dev;
+					}
 				} else if(appSection[i].StartsWith("DefaultColor=")) {
 					// On a little-endian platform, byte 0 is the lowest byte; e.g. 16744448
 					// (0xFF8000) gives bytes 00 80 FF 00 and the colour red 255, green 128, blue
 					// 0.
-					int color = Convert.ToInt32(appSection[i].Substring(13));
-					byte[] colorData = BitConverter.GetBytes(color);
-					DorsatecUtils.defaultColor = Color.FromArgb(colorData[2], colorData[1], colorData[0]);
-					BackColor = DorsatecUtils.defaultColor;
+					int color;
+					if(tryParseAppInt(appSection[i], 13, out color)) {
+						byte[] colorData = BitConverter.GetBytes(color);
+						DorsatecUtils.defaultColor = Color.FromArgb(colorData[2], colorData[1], colorData[0]);
+						BackColor = DorsatecUtils.defaultColor;
+					}
 				} else if(appSection[i].StartsWith("Timeout=")) {
-					int timeout = int.Parse(appSection[i].Substring(8));
+					int timeout;
 					// Timeouts are in seconds and only values above 30 replace the 60000 ms
-					// default; "Timeout=45" gives 45000 ms.
-					if(timeout > 30) {
+					// default; "Timeout=45" gives 45000 ms. A value that is not a number also
+					// keeps the default.
+					if(tryParseAppInt(appSection[i], 8, out timeout) && timeout > 30) {
 						DorsatecUtils.httpTimeout = timeout * 1000;
 					}
 				}
@@ -993,7 +1037,8 @@
 		
 		/// <summary>
 		/// Parses name=value lines, split at the first '=', so "a=b=c" gives name "a" and value
-		/// "b=c". A line without '=' throws.
+		/// "b=c". Empty lines are skipped; a line without '=' is reported and skipped, and the
+		/// remaining lines are still read.
 		/// </summary>
 		private void initVariables() {
 			// global variables
@@ -1001,6 +1046,12 @@
 			for(int i = 0; i < globalVariables.Count; i++) {
 				string v = globalVariables[i];
 				int p = v.IndexOf("=");
+				if(p < 0) {
+					if(!v.Equals("")) {
+						reportBadLine("globalvariables", v, "Missing '='");
+					}
+					continue;
+				}
 				string name = v.Substring(0, p);
 				// A global that already exists keeps its value, so the first declaration wins and
 				// later forms do not reset it.
@@ -1016,6 +1067,12 @@
 			for(int i = 0; i < variablesSection.Count; i++) {
 				string v = variablesSection[i];
 				int p = v.IndexOf("=");
+				if(p < 0) {
+					if(!v.Equals("")) {
+						reportBadLine("variables", v, "Missing '='");
+					}
+					continue;
+				}
 				string name = v.Substring(0, p);
 				// Local variables are always appended, so duplicates are possible and findVariable
 				// returns the first one.
@@ -1057,36 +1114,52 @@
 		private void initImportTables() {
 			List<string> importSection = DorsatecUtils.getSection(rap, "import begin", "import end");
 			for(int i = 0; i < importSection.Count; i++) {
-				RapTable table = DorsatecUtils.createImportTable(importSection[i]);
-				tables.Add(table);
+				try {
+					RapTable table = DorsatecUtils.createImportTable(importSection[i]);
+					tables.Add(table);
+				} catch(Exception e) {
+					reportBadLine("import", importSection[i], e.Message);
+				}
 			}
 		}
 		
 		private void initExportTables() {
 			List<string> exportSection = DorsatecUtils.getSection(rap, "export begin", "export end");
 			for(int i = 0; i < exportSection.Count; i++) {
-				RapTable table = DorsatecUtils.createExportTable(exportSection[i]);
-				tables.Add(table);
+				try {
+					RapTable table = DorsatecUtils.createExportTable(exportSection[i]);
+					tables.Add(table);
+				} catch(Exception e) {
+					reportBadLine("export", exportSection[i], e.Message);
+				}
 			}
 		}
 		
 		private void initFromServerTables() {
 			List<string> fromServerSection = DorsatecUtils.getSection(rap, "Fromserver begin", "Fromserver end");
 			for(int i = 0; i < fromServerSection.Count; i++) {
-				RapTable table = DorsatecUtils.createServerTable(fromServerSection[i]);
-				// From-server and to-server tables share one parser; tableType alone tells them
-				// apart.
-				table.tableType = RapTable.TABLE_TYPE_FROM_SERVER;
-				tables.Add(table);
+				try {
+					RapTable table = DorsatecUtils.createServerTable(fromServerSection[i]);
+					// From-server and to-server tables share one parser; tableType alone tells them
+					// apart.
+					table.tableType = RapTable.TABLE_TYPE_FROM_SERVER;
+					tables.Add(table);
+				} catch(Exception e) {
+					reportBadLine("Fromserver", fromServerSection[i], e.Message);
+				}
 			}
 		}
 		
 		private void initToServerTables() {
 			List<string> toServerSection = DorsatecUtils.getSection(rap, "Toserver begin", "Toserver end");
 			for(int i = 0; i < toServerSection.Count; i++) {
-				RapTable table = DorsatecUtils.createServerTable(toServerSection[i]);
-				table.tableType = RapTable.TABLE_TYPE_TO_SERVER;
-				tables.Add(table);
+				try {
+					RapTable table = DorsatecUtils.createServerTable(toServerSection[i]);
+					table.tableType = RapTable.TABLE_TYPE_TO_SERVER;
+					tables.Add(table);
+				} catch(Exception e) {
+					reportBadLine("Toserver", toServerSection[i], e.Message);
+				}
 			}
 		}
 
